Clicking stat cells piles up windows. Every left press opens another popup, even when that cell already has one open, and popups from other cells stay until each is closed by hand. A cell should work as a toggle: pressing it while its popup is open closes that popup, even if popups have since been disabled. Pressing a different cell in the same window should replace whatever click popups that window has open, unless Ctrl is held, which keeps them for comparison. A double-click should still leave the popup open. A press that yields no popup should disturb nothing.

The press handler in AttachStatPopupOnClick is stateless. The header comment says so directly: it builds a fresh popup on each left press, then replaces its pin, move and close behaviour before showing it. Nothing in the handler remembers that a popup was shown, so the second press on a cell can't know about the first. The comment over the override calls says these windows don't pin when clicked or moved, and that either mouse button closes them. Closing is therefore left entirely to the user, one window at a time.

Take two cells, A and B, in one window. Today the presses A, A, B ask for three windows: two identical ones for A and one for B. With the new behaviour the first press on A opens its popup, the second closes it, and the press on B opens B's, so one window is left. For the presses A, B, the present handler leaves two windows and the new one leaves only B's. With Ctrl held on the press on B, both stay.

The handler needs a record of which cell has which popup open. The smallest version is a local variable captured by the lambda, one per control. That gives the toggle but not the replacement, because cell B would have no way to reach A's popup. It also loses track if a view is rebuilt: the new control starts with an empty variable while the old popup is still on screen. So the record has to live somewhere that several cells share.

A static dictionary on the factory would be shared, but too widely. It would make cells in unrelated windows close each other's popups, and it would be touched from more than one dispatcher if some windows run on their own UI thread. An attached dependency property on the window that hosts the cell has the right scope. Each window carries its own map from cell to popup, the map goes away with the window, and access happens on the thread that owns that window.

Window.GetWindow returns null when the element isn't inside a WPF Window, for example when it is hosted in another kind of surface. In that case I store the map on the cell itself. The toggle still works there and only the replacement across cells is lost, which is better than failing on a press that works today. The map is created on first use, so a window whose cells are never pressed carries nothing.

The toggle check goes before the IsReadOnly and DisablePopups test. That setting is about not opening popups. If someone turns it on while a popup is showing, a press on its cell should still be able to close it. A press that is suppressed with nothing open returns exactly as now, without marking the event handled, so parent elements still receive it. The existing comment claims that a click opens a popup in every other case, which stops being true, so its wording has to change too.

Double-clicks need care. WPF raises MouseLeftButtonDown for both presses, with ClickCount 1 and then 2. A naive toggle would open the popup and close it again at once, so anyone who double-clicks out of habit would see only a flash. I close only when ClickCount is 1; a repeat press on a cell with an open popup is just marked handled. Starting from an open popup, the first press closes it and the second opens a fresh one, so a double-click ends with the popup open from either state.

Replacement has to wait until the new popup is known to exist. The header notes that CreateStatPopup gives null when there is no stat data or the entity id has no filter, and the handler returns early then. I close the other popups after that early return, so pressing an empty cell doesn't wipe out what the user is reading. Ctrl only affects this step. Pressing a cell whose own popup is open closes that one popup with or without Ctrl and leaves the others alone.

Entries leave the map through the popup's Closed event, not through the code that asks for the close. The user can close the window with either mouse button, and that route must clear the record as well, or the next press would try to close a window that is already gone. This relies on the close helpers ending in Window.Close and not merely hiding the window. That is probably so, but it still has to be checked. Because Closed removes entries while I'm closing several popups, the loop runs over a copy of the values.

A cell can itself sit inside a popup. Its host is then that popup window, which has its own map, so pressing such a cell replaces only popups opened from there and never closes the window it sits in. I considered closing popups together with their host, but I'm leaving that out: an unpinned host may well vanish as the mouse leaves it, and taking the popup just opened from it along would be a regression.

The signature of AttachStatPopupOnClick stays the same, so the two places in the program that attach it, the filter cell view and the popup assignment helper, compile as before and pick up the new behaviour. Callers that ask CreateStatPopup for a window directly aren't tracked, because recording happens only in the press handler. Their windows are neither replaced nor toggled. The new usings are needed for the map and for reading the keyboard modifiers.

Tests should drive the handler on an STA thread with two cells in one window. They should pin down that A then A leaves nothing open, that A then B leaves only B's, and that Ctrl on B leaves both. Further cases are a press with ClickCount 2 keeping the popup, a null result leaving other popups alone, an open popup closing while DisablePopups is on in a read-only context, and a popup closed by its own click reopening on the next press. A cell in a second window should not affect the first.

@@ -2,10 +2,14 @@
  * Builds the floating window shown for a stat cell. It picks one of three views: a locked view, a
  * preflop breakdown or a postflop breakdown, each paired with the filter's description view.
  * CreateStatPopup works on a copy of the caller's ViewState with popup-specific flags. It returns
- * null when there is no stat data or the entity id has no filter. AttachStatPopupOnClick builds a
- * fresh popup on each left press and replaces its pin, move and close behaviour before showing it.
+ * null when there is no stat data or the entity id has no filter. AttachStatPopupOnClick makes a
+ * cell toggle its popup: a left press closes the popup the cell already has open, otherwise it
+ * builds a fresh one and replaces its pin, move and close behaviour before showing it. A new popup
+ * takes the place of those opened by other cells of the same window, unless Ctrl is held.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using App.Choices;
 using Common;
 using ZenreVex.Common;
@@ -18,6 +22,13 @@
 {
 	public static partial class StatPopupFactory
 	{
+		// Holds the popups opened by pressing cells, keyed by cell. It is stored on the window that
+		// hosts the cells, so cells of different windows never close each other's popups.
+		private static readonly DependencyProperty OpenCellPopupsProperty = DependencyProperty.RegisterAttached(
+			"OpenCellPopups",
+			typeof(Dictionary<FrameworkElement, Window>),
+			typeof(StatPopupFactory));
+
 		public static Window CreateStatPopup(StatCellContent statCellContent, StatisticsViewData data, ViewState context)
 		{
 			// Cloning keeps the three flag changes below out of the caller's ViewState, which the
@@ -84,8 +95,25 @@
 		{
 			control.MouseLeftButtonDown += (sender, args) =>
 			{
-				// Popups are suppressed only when the context is read-only and the global
-				// DisablePopups setting is on; in every other case a click opens one.
+				var openPopups = GetOpenCellPopups(control);
+
+				// A press on a cell whose popup is open closes that popup. The repeat press of a
+				// double-click is swallowed instead, otherwise it would close what the first press
+				// has just opened.
+				Window openPopup;
+				if (openPopups.TryGetValue(control, out openPopup))
+				{
+					if (args.ClickCount == 1)
+					{
+						openPopup.Close();
+					}
+
+					args.Handled = true;
+					return;
+				}
+
+				// Opening is suppressed only when the context is read-only and the global
+				// DisablePopups setting is on. Closing above is not affected by the setting.
 				if (context.IsReadOnly && ConfigHudGeneral.I.DisablePopups)
 				{
 					return;
@@ -97,6 +125,15 @@
 				{
 					return;
 				}
+
+				// The other popups are closed only now that there is a new one to show, so a press
+				// on a cell without data leaves them alone. Ctrl keeps them open for comparison.
+				if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+				{
+					CloseCellPopups(openPopups);
+				}
+
+				TrackCellPopup(openPopups, control, popup);
 
 				// These calls override the behaviour set in CreateStatPopup: clicking or moving no
 				// longer pins the window, it can be dragged with either button, and either click
@@ -115,5 +152,38 @@
 				args.Handled = true;
 			};
 		}
+
+		private static Dictionary<FrameworkElement, Window> GetOpenCellPopups(FrameworkElement cell)
+		{
+			// A cell that is not hosted in a WPF window keeps its own record, which still lets it
+			// toggle its popup.
+			FrameworkElement host = Window.GetWindow(cell) ?? cell;
+
+			var openPopups = (Dictionary<FrameworkElement, Window>)host.GetValue(OpenCellPopupsProperty);
+			if (openPopups == null)
+			{
+				openPopups = new Dictionary<FrameworkElement, Window>();
+				host.SetValue(OpenCellPopupsProperty, openPopups);
+			}
+
+			return openPopups;
+		}
+
+		private static void TrackCellPopup(Dictionary<FrameworkElement, Window> openPopups, FrameworkElement cell, Window popup)
+		{
+			// The record is cleared on Closed, so it also follows popups the user closes by
+			// clicking on them.
+			openPopups[cell] = popup;
+			popup.Closed += (sender, args) => openPopups.Remove(cell);
+		}
+
+		private static void CloseCellPopups(Dictionary<FrameworkElement, Window> openPopups)
+		{
+			// Closing a popup removes its entry, hence the copy.
+			foreach (var popup in new List<Window>(openPopups.Values))
+			{
+				popup.Close();
+			}
+		}
 	}
 }
